The swept flange component only accepts a profile that already lies in the plane normal to the path at its start. Users therefore have to build that plane and orient their section before connecting it, and redo this whenever the path moves. Let them sketch the profile flat, parallel to world XY, and have it stood up at the path start, with start point meeting start point and a predictable orientation. This should be a choice, off by default, so existing definitions give the same result. If the profile is not level or the path not planar, show a clear error.

The Profile input of the swept flange asks for a curve that sits in the plane perpendicular to Path at the start of Path. The solve reads the curve and hands it to SmSweepEngine.SweptFlange as it came in. Nothing between the read and the call relates the profile to the path, so the whole burden of placing it is on the user.

That burden is real in a parametric tool. A section is most naturally drawn flat, in the top view, while the place it has to occupy depends on where the path begins and which way it leaves. Each change to the path start moves that plane, and a profile that was right a moment ago is wrong again unless the user also maintains an orient step in the definition.

Take a path that runs from (0,0,0) to (100,0,0) and then to (100,100,0), and a section sketched as (0,0,0), (30,0,0), (30,20,0). Today those exact points reach the engine. They lie in z = 0, a plane that contains the path's first direction instead of being perpendicular to it, so the stated requirement is not met and the engine probably refuses the input.

With the new option on, the first direction is (1,0,0) and the up direction is (0,0,1), so the sideways axis is their cross product, (0,1,0). The section becomes (0,0,0), (0,30,0), (0,30,20). All three points lie in x = 0, which is the plane normal to the path at its start, and the 30 and 20 legs keep their lengths.

I want this as an explicit boolean input and not as automatic detection. Detecting a misplaced profile and quietly moving it would alter what a definition produces without anyone asking, and a profile can be placed deliberately at an offset from the path start. With the default of false, the curve passed to the engine is the same object as today, so a correctly placed profile is treated as before.

The input goes last, at index 7, so the seven existing indices keep their meaning and the wiring of saved definitions still lines up. I expect a definition saved with seven inputs to load and leave the extra one at its registered default, but that is worth confirming by opening an old file, because it depends on how the host reads parameters it does not find in the archive.

The sketch has to be parallel to world XY. I consider accepting a profile in any plane and asking Rhino for it with TryGetPlane, but the X axis of such a plane is not something the user chooses, so the section could come out rolled by an angle that is hard to predict. A straight-line profile is worse, since it lies in infinitely many planes. Fixing sketch X and sketch Y to the world axes removes both doubts, and a straight profile then needs no special treatment.

Checking that the sketch is level is a matter of the height of its exact bounding box: if Max.Z minus Min.Z exceeds the document tolerance, the solve stops with an error. The elevation itself does not matter, because the profile's start point is the origin of the source frame. A section drawn at z = 50, or far off to one side, lands in the same place as one drawn at the origin.

The up direction needs the most care. For a bent path it is the normal of the path's plane, but a plane normal has two possible signs, and I do not want the section to turn over because a path is drawn clockwise. So I pick the sign from the world axes: positive Z when the normal has a meaningful Z component, otherwise positive Y, otherwise positive X. The 0.001 threshold stops numerical noise in Z from deciding the sign when the path stands in a vertical plane.

A straight path has no unique plane, so it takes world Z as up, and world Y when it runs within a few degrees of vertical, which is where the Z component of its unit direction reaches 0.999. In every case the part of up that points along the path is then removed and the result unitized. A ramp leaving along (0.6,0,0.8), for instance, gets (-0.8,0,0.6), which is perpendicular to it.

The vertical case shows a second useful example. With a path from (0,0,0) to (0,0,50) and a profile from (500,200,0) to (530,200,0), the present call receives the profile 500 and 200 away from the path start. With the option on, up is world Y and sideways is world X, so the section is only translated, to (0,0,0) and (30,0,0). With the option off, the offset stays, because that placement may be intended.

The target frame is right-handed with its Z axis along the direction of travel, so the placement is a rotation and a translation, never a mirror. This matters for Flip side, whose meaning depends on the left and right of the profile direction. Someone looking down at the sketch sees the same handedness as someone looking back against the direction of travel. The transform is applied to a duplicate, since changing the curve held by the upstream parameter would affect other components that read it.

When placement is impossible, the component should say why and stop before the engine is called. There are four such cases: a profile that is not level, a path whose start has no usable direction, a path that is not planar, and a transform that Rhino refuses. Each message begins with the name of the input, so the user can tell that it comes from the placement and not from the sweep. The comment claiming that the profile is always passed unchanged also has to be corrected, and the Profile tooltip should mention the sketching alternative.

Tests should pin the two worked examples to their coordinates, since they cover both the bent path and the vertical straight one. Beyond that, the same bent path drawn in the opposite sense should still give an up direction with positive Z, a profile tilted beyond tolerance should give an error and no brep, and the original curve should be unchanged after a solve. The last check is the one that protects existing users: with the option off, a profile already in place must reach the engine untouched.

@@ -2,6 +2,7 @@
  * Two Grasshopper components build sheet metal from curves: a flange swept along a planar path,
  * and a lofted bend between two open profiles on parallel planes. Each reads its curves and
  * numbers, returns early on a missing curve, and calls its engine with the document tolerance. The
+ * swept flange can first stand a profile sketched flat in world XY up at the start of its path. The
  * engine hands back a result and, through an out parameter, a flat pattern. SmFeatureOutput.Put
  * writes the brep and the report (output 6), and only when it returns true are the flat pattern's
  * fields copied to outputs 1–5. Both are hidden, marked obsolete and name a replacement.
@@ -30,8 +31,9 @@
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
             // The profile must be open and lie in the plane normal to the path at its start. It is
-            // passed unchanged to SweptFlange, which does the geometry work.
-            pManager.AddCurveParameter("Profile", "P", "Profile HỞ (polyline) nằm trên mặt phẳng VUÔNG GÓC Path tại điểm đầu Path — là một mặt tấm.", GH_ParamAccess.item);
+            // passed unchanged to SweptFlange, which does the geometry work, unless Align profile
+            // is on; then it is a level sketch that is moved into that plane first.
+            pManager.AddCurveParameter("Profile", "P", "Profile HỞ (polyline) nằm trên mặt phẳng VUÔNG GÓC Path tại điểm đầu Path — là một mặt tấm. Bật Align profile thì vẽ phẳng, song song mặt phẳng XY.", GH_ParamAccess.item);
             pManager.AddCurveParameter("Path", "Pa", "Đường dẫn PHẲNG: đoạn thẳng + cung tròn (curve tự do được xấp xỉ bằng cung). Góc nhọn giữa hai đoạn thẳng tự bo.", GH_ParamAccess.item);
             pManager.AddNumberParameter("Thickness", "T", "Bề dày tấm.", GH_ParamAccess.item, 2.0);
             pManager.AddNumberParameter("Radius", "R", "Bán kính TRONG ở góc profile và góc Path.", GH_ParamAccess.item, 2.0);
@@ -41,6 +43,9 @@
             pManager.AddBooleanParameter("Flatten along path", "Al", "True = hình trải bám theo đường dẫn (profile xoay nằm trong mặt phẳng Path); False = hình chữ nhật.", GH_ParamAccess.item, false);
             // The default 0.5 matches the local initial value of k in the solve.
             pManager.AddNumberParameter("K-factor", "K", "Lớp trung hoà cho chiều trải.", GH_ParamAccess.item, 0.5);
+            // Kept last so that the indices used by saved definitions do not move. False leaves the
+            // profile where the user placed it.
+            pManager.AddBooleanParameter("Align profile", "Ap", "True = Profile vẽ phẳng song song mặt phẳng XY, tự dựng vào đầu Path: điểm đầu trùng điểm đầu, X sang trái hướng đi, Y theo pháp tuyến mặt phẳng Path. False = giữ nguyên vị trí.", GH_ParamAccess.item, false);
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -60,7 +65,7 @@
             // k starts at 0.5, the same as the registered default, and t and r start at 0; every
             // numeric input has a default, so these starting values are normally overwritten.
             double t = 0, r = 0, k = 0.5;
-            bool flip = false, along = false;
+            bool flip = false, along = false, align = false;
             // Both curves are required. A missing one ends the solve silently, before any engine
             // call.
             if (!DA.GetData(0, ref profile) || profile == null) return;
@@ -70,10 +75,19 @@
             DA.GetData(4, ref flip);
             DA.GetData(5, ref along);
             DA.GetData(6, ref k);
+            DA.GetData(7, ref align);
+
+            // With align off, the engine receives the profile exactly as the user placed it.
+            Curve placed = profile;
+            if (align && !TryPlaceProfile(profile, path, SmGh.DocTolerance, out placed, out string problem))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, problem);
+                return;
+            }
 
             // flat carries the flat pattern (surface, outline, bend lines, bend info, strain) that
             // is used only after Put succeeds.
-            var res = SmSweepEngine.SweptFlange(profile, path, t, r, flip, along, k, SmGh.DocTolerance, out var flat);
+            var res = SmSweepEngine.SweptFlange(placed, path, t, r, flip, along, k, SmGh.DocTolerance, out var flat);
             // Unlike the forming components, no source brep is passed to Put here.
             if (!SmFeatureOutput.Put(this, DA, res, 6)) return;
 
@@ -86,6 +100,79 @@
             // A strain at or below 1e-4 (0.01%) is labelled as an exact flat pattern. Above that,
             // 0.0123 is shown as "1.2% giãn".
             Message = flat.MaxStrain <= 1e-4 ? "trải chính xác" : ((flat.MaxStrain * 100).ToString("0.#", System.Globalization.CultureInfo.CurrentCulture) + "% giãn");
+        }
+
+        /// <summary>
+        /// Moves a profile sketched parallel to world XY into the plane normal to the path at its
+        /// start. Start point lands on start point, sketch Y follows the up direction of the path
+        /// and sketch X points to the left of the direction of travel. The move is rigid and works
+        /// on a copy. Returns false, with the reason in problem, when it is not possible.
+        /// </summary>
+        private static bool TryPlaceProfile(Curve profile, Curve path, double tol, out Curve placed, out string problem)
+        {
+            placed = null;
+            problem = null;
+
+            // Only the height of the box matters; the sketch may lie at any elevation.
+            var box = profile.GetBoundingBox(true);
+            if (!box.IsValid || box.Max.Z - box.Min.Z > tol)
+            {
+                problem = "Align profile: Profile phải vẽ phẳng, song song mặt phẳng XY.";
+                return false;
+            }
+
+            var travel = path.TangentAtStart;
+            if (!travel.Unitize())
+            {
+                problem = "Align profile: không xác định được hướng tại điểm đầu Path.";
+                return false;
+            }
+
+            if (!TryGetPathUp(path, travel, tol, out var up))
+            {
+                problem = "Align profile: Path phải phẳng.";
+                return false;
+            }
+
+            // side x up equals travel, so the target frame is right-handed and nothing is mirrored.
+            var side = Vector3d.CrossProduct(up, travel);
+            var source = new Plane(profile.PointAtStart, Vector3d.XAxis, Vector3d.YAxis);
+            var target = new Plane(path.PointAtStart, side, up);
+
+            placed = profile.DuplicateCurve();
+            if (placed.Transform(Transform.PlaneToPlane(source, target))) return true;
+
+            problem = "Align profile: không dựng được Profile vào đầu Path.";
+            return false;
+        }
+
+        /// <summary>
+        /// Finds the unit vector, perpendicular to travel, that sketch Y follows. Returns false
+        /// when the path is not planar.
+        /// </summary>
+        private static bool TryGetPathUp(Curve path, Vector3d travel, double tol, out Vector3d up)
+        {
+            if (path.IsLinear(tol))
+            {
+                // A straight path lies in many planes, so world Z decides, or world Y when the path
+                // itself runs close to vertical.
+                up = Math.Abs(travel.Z) < 0.999 ? Vector3d.ZAxis : Vector3d.YAxis;
+            }
+            else
+            {
+                up = Vector3d.Unset;
+                if (!path.TryGetPlane(out var plane, tol)) return false;
+
+                // The sign comes from the world axes, so a path drawn clockwise does not turn the
+                // profile over.
+                up = plane.Normal;
+                double lead = Math.Abs(up.Z) > 1e-3 ? up.Z : Math.Abs(up.Y) > 1e-3 ? up.Y : up.X;
+                if (lead < 0) up = -up;
+            }
+
+            // Remove whatever part of up still points along the path.
+            up -= travel * (up * travel);
+            return up.Unitize();
         }
 
         /// <summary>
